The sloped-profile test imports the same T, L and U members as IFC2X3 and IFC4 and checks that both readings agree. It never checks that the slopes have any effect: if both schemas dropped WebSlope, FlangeSlope and LegSlope the same way, the test would still pass. It also checks the entity count of the IFC4 model only, and never checks that the sloped bodies come out closed.

The test should prove that a sloped member really differs from the same member without slopes. It should pin the member count of every model it indexes, and it should require each sloped body to be a closed solid.

The test builds twelve shared records. Records #10, #11 and #12 are a T, an L and a U profile. The T carries 2. and 3. in its two slope positions, the L carries 4. as its leg slope, and the U carries 5. as its flange slope. For each profile the test appends an extrusion, a representation, a product shape and an IFCMEMBER. It writes the same records once under IFC2X3 and once under IFC4, imports both, and compares the rounded vertex sequences of matching entities. The comment says any difference "can only come from how each schema reads the sloped profiles", and that is true. But agreement proves only that the two readers agree. If both ignored the trailing slope arguments, or both read them as zero, every sequence would still match and the test would be green.

Reading the file, I don't think that is just a theoretical worry. The slope arguments sit at the end of each record. In the L and U records they come after two `$` placeholders, so an off-by-one in the argument mapping would most likely read them as missing, not fail. A test that only compares two readers cannot catch a fault that both readers share.

The cleanest baseline is the same file with the slopes cleared and nothing else changed. Then any vertex difference can only come from the slopes. Writing a separate set of flat records by hand would repeat twelve lines plus the generated members, and it could drift from the sloped set. Instead I derive `flatRecords` from `records` with three string replacements. "$,2.,3.);" becomes "$,$,$);" for the T. "8.,$,$,4.);" becomes "8.,$,$,$);" for the L. "8.,$,$,5.);" becomes "8.,$,$,$);" for the U. Each pattern ends with the closing ");", so it matches only the tail of its own profile record. The extrusion records end in "100.);" and no other record has the same shape.

A silent miss in those replacements would make the baseline identical to the sloped file, and the new check would then fail for the wrong reason. So I guard the replacements directly. The test asserts that the indices where `records` and `flatRecords` differ are exactly 9, 10 and 11, the positions of #10, #11 and #12 in the initial array. The generated member records are appended after index 11, so they must stay unchanged. This pins both that every slope was cleared and that nothing else was touched.

I read the flat file as IFC4 only. IFC4 is one side of the existing comparison, and the loop already holds IFC2X3 and IFC4 equal, so a second baseline would add nothing. In the loop I keep the existing ordered comparison and add `Assert.NotEqual` between the flat entity and the IFC4 entity. A non-zero slope must move at least one vertex of the profile, so the two sequences cannot be the same. If the counts differ the sequences are unequal anyway, which also satisfies the intent. Take the T as an example. Today the sloped and flat readings are never compared, so an importer that ignores the 2. and 3. passes. After the change, that importer produces two identical sequences for entity 0, and the NotEqual fails on that index.

The count checks get sharper as well. Today only `model4.Entities.Count` is asserted to be 3. The comment claims the 2X3 model needs three entities too, but a short 2X3 model would only surface as an index error inside the loop. I now assert 3 for `model2X3`, `model4` and `modelFlat`, and rewrite the comment to say why: all three are indexed to 2. For a 2X3 import that dropped the U member, the failure then reads as expected 3, actual 2, and not as an out-of-range exception.

Slopes turn axis-aligned faces into slanted ones. That is exactly where a mesh can fail to close if neighbouring faces don't share their new edge. The first test in the file already asserts `IsClosed` on every `BrepSolid` body. I apply the same check to the sloped entities of both schemas by concatenating the two entity lists. I leave the flat model out, because its bodies are axis-aligned prisms and add nothing to that question.

The rounding projection is currently written out twice, inline, as an anonymous type. A third and fourth use would make the loop hard to read, so I move it into a private static helper, `RoundedVertices`. The helper takes an entity, calls `Vertices` with that entity's own `EntityTransform` as the loop does today, and returns the rounded anonymous objects as an `object[]`. I keep the anonymous type and don't format strings. Anonymous-type equality falls back to `double.Equals`, which treats -0 and 0 as equal, so a coordinate that rounds to -0 on one side and 0 on the other still matches, as it does now. A formatted string could print "-0" and break the comparison. xUnit compares the two arrays element by element with the default comparer, so the ordered, not set-wise, semantics the loop comment describes stay true.

The helper lives in this part of the partial class. `Vertices` and `WriteIfc` are probably defined in another part, and the call shape matches the existing calls. The name `RoundedVertices` is new and should not collide with anything, though that still has to be checked across the other parts.

The new file needs cleaning up like the other two. I write it in the same statement as `ifc2X3` and `ifc4` and delete it after them with `File.Delete(flat)`. That follows the existing pattern of unguarded deletes at the end and does not introduce a try/finally the test does not use elsewhere.

A few things stay open. If the importer reads one of the slopes for only some profile types, the NotEqual fails on that index alone, which is the kind of pinpointing I want. If a future change makes the importer treat a missing slope as something other than zero, the flat baseline still differs from a sloped one, so the check remains valid. The schema-equality comparison is unchanged except that it now runs through the helper, and no existing assertion is loosened.

@@ -95,25 +95,49 @@
                 string.Format("#{0}=IFCPRODUCTDEFINITIONSHAPE($,$,(#{1}));", 40 + i, 30 + i),
                 string.Format("#{0}=IFCMEMBER('2BoxpAKLG3JxIyiJG21DH{1}',$,'M',$,$,#6,#{2},$,$);", 50 + i, i, 40 + i),
             })).ToArray();
+            // The flat twin clears every slope and leaves all else alone, so only the three
+            // profile records (#10, #11 and #12, at indices 9 to 11) may differ from the sloped set.
+            string[] flatRecords = records.Select(x => x.Replace("$,2.,3.);", "$,$,$);")
+                                                        .Replace("8.,$,$,4.);", "8.,$,$,$);")
+                                                        .Replace("8.,$,$,5.);", "8.,$,$,$);")).ToArray();
+            Assert.Equal(new[] { 9, 10, 11 }, Enumerable.Range(0, records.Length).Where(i => records[i] != flatRecords[i]));
             // The same records go under both schema names, so any difference can only come from
-            // how each schema reads the sloped profiles.
-            string ifc2X3 = WriteIfc("IFC2X3", records), ifc4 = WriteIfc("IFC4", records);
+            // how each schema reads the sloped profiles. The flat twin is read as IFC4 only, as a
+            // baseline that shows the slopes are not simply dropped by both schemas alike.
+            string ifc2X3 = WriteIfc("IFC2X3", records), ifc4 = WriteIfc("IFC4", records), flat = WriteIfc("IFC4", flatRecords);
 
             StruWalkerModel model2X3 = Assert.Single(Program.Import(ifc2X3, false, false, false).Document.Models);
             StruWalkerModel model4 = Assert.Single(Program.Import(ifc4, false, false, false).Document.Models);
+            StruWalkerModel modelFlat = Assert.Single(Program.Import(flat, false, false, false).Document.Models);
 
-            // The 2X3 model is indexed to 2 below, so it needs at least three entities too.
+            // All three models are indexed to 2 below, so a missing member would otherwise show up
+            // as an index error rather than as a wrong count.
+            Assert.Equal(3, model2X3.Entities.Count);
             Assert.Equal(3, model4.Entities.Count);
+            Assert.Equal(3, modelFlat.Entities.Count);
+            // Sloped faces must still meet their neighbours, so every sloped body has to close.
+            Assert.All(model2X3.Entities.Concat(model4.Entities), x => Assert.True(Assert.IsType<BrepSolid>(x.Body.SourceSolid).IsClosed));
             for (int i = 0; i < 3; i++)
             {
                 // This is a sequence comparison, so the vertices must match in order, not merely
                 // as a set.
-                Assert.Equal(Vertices(model2X3.Entities[i], model2X3.Entities[i].EntityTransform).Select(x => new { X = Math.Round(x.X, 6), Y = Math.Round(x.Y, 6), Z = Math.Round(x.Z, 6) }),
-                             Vertices(model4.Entities[i], model4.Entities[i].EntityTransform).Select(x => new { X = Math.Round(x.X, 6), Y = Math.Round(x.Y, 6), Z = Math.Round(x.Z, 6) }));
+                Assert.Equal(RoundedVertices(model2X3.Entities[i]), RoundedVertices(model4.Entities[i]));
+                // Each slope moves at least one vertex, so the sloped member cannot match its flat
+                // twin.
+                Assert.NotEqual(RoundedVertices(modelFlat.Entities[i]), RoundedVertices(model4.Entities[i]));
             }
 
             File.Delete(ifc2X3);
             File.Delete(ifc4);
+            File.Delete(flat);
+        }
+
+        // Rounds each vertex, taken in the entity's own transform, to 6 places. The anonymous
+        // type compares its doubles with Equals, which keeps -0 and 0 equal where formatted
+        // strings would not.
+        private static object[] RoundedVertices(Entity entity)
+        {
+            return Vertices(entity, entity.EntityTransform).Select(x => (object)new { X = Math.Round(x.X, 6), Y = Math.Round(x.Y, 6), Z = Math.Round(x.Z, 6) }).ToArray();
         }
     }
 }
